A completion item today carries a name, type, details, documentation, preselect flag, insert text and an optional text edit. It has no way to say how it should be ordered in the drop-down or which text the user's typing should be matched against. Language servers often supply a separate sort text and filter text, and those values are lost at the gateway boundary. Items should be able to carry both, optionally. Every existing construction call must keep working unchanged. When the values are absent, an item should sort and filter by its name.

The struct is a read-only value. Its main constructor takes nine positional arguments: name, type, image source, name detail, detail, documentation, a nullable preselect flag, insert text and a nullable text edit. An obsolete constructor fills only the image, name and type. Nothing on the item tells the pop-up how to order entries or what to compare the typed prefix with. The only candidate is `Name`. A server that wants items shown in an order other than alphabetical-by-label has nowhere to put that. So does a server that wants matching against something other than the label, such as a member name without its signature decoration.

Callers build items positionally. The in-memory example passes all nine arguments with several nulls, and the contract tests also pass all nine arguments. Any new inputs therefore must not disturb that signature. I add `sortText` and `filterText` as optional parameters at the very end, both defaulting to null. A nine-argument call still binds exactly as before. A caller that wants the new data passes two more strings or uses named arguments. I considered adding a second constructor overload instead. With another long positional list beside the existing one, though, it becomes easy to pick the wrong one, and the summary already warns about keeping positional calls matched. One signature with trailing optionals is simpler.

The raw values are stored as `SortText` and `FilterText` and stay null when not given. This follows the file's existing pattern for `Preselect` and `TextEdit`, where "not stated" is kept distinct. The pop-up should not have to repeat the fallback rule everywhere, so I also expose two computed properties, `SortKey` and `FilterKey`. Each returns its raw text when that text is non-empty and `Name` otherwise. I treat an empty string the same as null on purpose. An empty sort text would sink an item to the top, and an empty filter text would match nothing useful, so falling back to the label is the safer reading.

For matching, I add `MatchesFilter(string typed)`. A null or empty input matches everything, so the full list shows before the user types. Otherwise it does a case-insensitive ordinal prefix check against `FilterKey`. If `FilterKey` is itself null, which happens only when `Name` is null and the filter text is null or empty, it returns false rather than throwing. That covers `default(CompletionItem)`, whose properties are all null. The file already uses `Obsolete` without a namespace, so `System` is in scope and `StringComparison` needs no new import.

Two examples. Take an item built as the example gateway does, `new CompletionItem("print", "function", null, null, null, null, null, "print", ...)`. Today nothing besides `Name` can drive ordering. After the change `SortText` and `FilterText` are null, `SortKey` and `FilterKey` are both "print", and `MatchesFilter("PR")` is true. Now take an item built with `sortText: "0001"` and `filterText: "len"` for a name like "len(string)". `SortKey` is "0001" and `FilterKey` is "len". `MatchesFilter("le")` is true and `MatchesFilter("(")` is false, whereas a name-based prefix check would also miss "(" but would have to include the parenthesised part.

The obsolete constructor assigns nothing to the new properties, so they keep their defaults and an item built that way sorts and filters by its name. Its summary currently lists which properties stay at defaults. That list would become incomplete, so I extend it with the two new ones and the resulting fallback.

The main constructor's summary also needs a sentence saying the two new parameters are optional, come last and fall back to the name. A short inline comment next to the assignments mirrors the existing comments on `Preselect` and `TextEdit`.

The contract tests read all existing properties of both constructions. None of those values change, so they should still pass. The obsolete item's check lists specific properties and does not enumerate new ones. A new test should pin down several things. A nine-argument call yields null raw texts and keys equal to the name. Explicit texts come back from both the raw and computed properties. An empty string falls back to the name. `MatchesFilter` is case-insensitive, accepts null and empty input, and returns false on a default struct.

There is no change to how `GetCompletion` on the gateway interface is declared. It still returns a list of these items, and consumers that ignore the new members behave exactly as before. Serialisation is probably not involved, since the struct has no attributes for it. That still has to be checked for any adapter that maps server responses into items, because such an adapter is the natural place to start filling the new arguments.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Argument order differs from assignment order: name comes first but ImageSource is set first;
     /// keep positional calls matched to this signature.
+    /// sortText and filterText are optional and come last, so existing positional calls keep working;
+    /// when omitted (or empty) the item is sorted and filtered by its name.
     /// </summary>
-    public CompletionItem(string name, string type, string imageSource, string nameDetail, string detail, string documentation, bool? preselect, string insertText, TextEdit? textEdit)
+    public CompletionItem(string name, string type, string imageSource, string nameDetail, string detail, string documentation, bool? preselect, string insertText, TextEdit? textEdit,
+        string sortText = null, string filterText = null)
     {
         ImageSource = imageSource;
         Name = name;
@@ -25,11 +28,14 @@
         InsertText = insertText;
         // Nullable; when absent only InsertText or Name describe what to insert.
         TextEdit = textEdit;
+        // Nullable; when absent SortKey and FilterKey fall back to Name.
+        SortText = sortText;
+        FilterText = filterText;
     }
 
     /// <summary>
-    /// Leaves ImageSource, details, InsertText and TextEdit at defaults, so items built this way
-    /// carry only the image, name and type.
+    /// Leaves ImageSource, details, InsertText, TextEdit, SortText and FilterText at defaults, so items
+    /// built this way carry only the image, name and type; they sort and filter by name.
     /// </summary>
     [Obsolete("Данный конструктор не использовать, в дальнейшем будет удален")]
     public CompletionItem(Image image, string name, string type)
@@ -85,4 +91,35 @@
     /// Объект замены
     /// </summary>
     public TextEdit? TextEdit { get; }
+
+    /// <summary>
+    /// Текст для сортировки в выпадающем списке. Может отсутствовать
+    /// </summary>
+    public string SortText { get; }
+
+    /// <summary>
+    /// Текст для фильтрации по введенному. Может отсутствовать
+    /// </summary>
+    public string FilterText { get; }
+
+    /// <summary>
+    /// Ключ сортировки: SortText, а при его отсутствии Name
+    /// </summary>
+    public string SortKey => string.IsNullOrEmpty(SortText) ? Name : SortText;
+
+    /// <summary>
+    /// Ключ фильтрации: FilterText, а при его отсутствии Name
+    /// </summary>
+    public string FilterKey => string.IsNullOrEmpty(FilterText) ? Name : FilterText;
+
+    /// <summary>
+    /// Проверяет, начинается ли ключ фильтрации с введенного текста (без учета регистра).
+    /// Пустой ввод подходит любому автодополнению
+    /// </summary>
+    public bool MatchesFilter(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+            return true;
+        return FilterKey?.StartsWith(typed, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
